The customer top-items panel measures every share against the sum of the items it lists. A customer whose five listed items make up half of their purchases still sees those five add up to 100%, which overstates each one. Let the caller optionally supply the customer's whole sales for the period. Shares and the total row should then use that figure, and whatever the list leaves out should appear as one extra row with its sales and percentage, under a caption the caller can set. Without that figure, or when it does not exceed the listed sum, the panel should look as it does today.

The panel answers the question of how much each item matters to a customer, but the denominator it uses is only the sum of what it is handed. The share line divides `item.DoanhSo` by `TopItemsTotal`, and `TopItemsTotal` is nothing more than the sum of `DoanhSo` over `TopItems`. For a list that is by name a top selection, that is probably a part of the customer's business and not all of it.

The consequence shows in two places. Each item's percentage is too high whenever the list is cut short, and the total row prints `KhachHangFormat.Number(TopItemsTotal)` beside what the comment there calls a fixed 100% text. Someone reading the panel next to a `PeriodLabel` has good reason to take that row as the period's sales, when it is only the sales of the listed items.

A concrete case: three items with sales of 250, 150 and 100. The present line gives 250 / 500 * 100, so 50, then 30 and 20, and the total row carries 500. If the customer actually bought for 1000 in the period, the first item is a quarter of their sales, not half, and nothing in the panel hints at the missing 500.

The component cannot work that out alone. It receives a list, and a list says nothing about what was dropped before it arrived. So the whole figure has to come from the caller, and it has to be optional, since existing callers do not pass it. A nullable `PeriodTotal` parameter fits: null means unknown, which is a different statement from zero, and it sits naturally beside `PeriodLabel`.

With the figure available, I have a choice about the total row. I could keep it as the listed sum and print its true share there, 50% in my example. I prefer to keep the row at 100% and let it hold the period's sales, with one row before it for everything the list leaves out. The column then still adds up by eye, and the reader sees the size of the remainder instead of having to subtract.

For the example with 1000 supplied, the three items come out at 25, 15 and 10, the extra row shows sales of 500 and 50%, and the total row carries 1000. With nothing supplied, `ShareTotal` falls through to `TopItemsTotal`, the three items are 50, 30 and 20 as before, and `OtherItemsTotal` is 0, so no extra row is written.

The awkward input is a supplied figure below the listed sum. That can happen if returns on unlisted items reduce the period's sales, or if the two numbers are read at different moments. Dividing by it would push the listed items past 100% together; 400 against my 500 would give the first item 62.5 and a remainder of minus 100. I treat such a figure as unusable and fall back to the listed sum, so the panel behaves as if nothing had been passed.

The comparison is a strict one: `PeriodTotal` has to be greater than `TopItemsTotal`. When the two are equal the list is complete, both branches give the same amount, and a row for zero leftover sales would be noise. That also means the test for the extra row can simply be `OtherItemsTotal > 0m`, because the difference is positive exactly when the supplied figure is in use.

The guard against a zero or negative denominator has to survive, since a list whose sales cancel out is still possible. I move the formula into `ShareOf`, which keeps the same condition and the same order of arithmetic but reads `ShareTotal`. Both the item rows and the extra row need it, and two copies of a guarded division would be easy to let drift apart. The comment with the worked examples goes with it.

The caption is a small problem of its own. Other texts in this table come through `L`, but a new key would need an entry in the shared resources, and until it existed the panel would show the raw key. I therefore take the caption as a parameter, `OtherItemsLabel`, and default it to three dots, which read the same in any language. A caller who has a proper translated phrase passes it in.

The extra row needs care with its cells. It stands for several items, so it has no rank; I leave the first cell empty instead of spanning two columns as the total row does, so that the caption lines up under the item names. Its share is text only, without a bar. The bars compare single items with each other, and a long bar for a bundle would draw the eye to the one row that is not an item. Each element still carries `ScopeAttribute`, otherwise the scoped styles would miss it.

Render sequence numbers matter here because the row appears and disappears. It comes immediately before the total row, whose element is numbered 89, so I open a region at 88 and let `RenderOtherItemsRow` count from zero inside it. That keeps the numbering ascending among the table's rows without renumbering anything that follows, and the renderer can tell the optional row apart from the total row when the figure arrives after a first render.

An empty list stays as it is. The extra row is written only inside the `else` branch, so a caller who passes a period figure but no items still gets the no-data row that the header comment describes. Summation cost is not a worry: the present share line already reads `TopItemsTotal` twice per item, and the new properties add a couple more passes over a short list even when no figure is supplied. The header comment does need new wording, because it says the share is of the listed total.

A test should render the panel with sales of 250, 150 and 100 and pin four cases. With no figure, expect 50, 30 and 20 percent, no extra row and a total of 500. With 1000, expect 25, 15 and 10, an extra row holding 500 and 50%, and a total of 1000. With 500 and with 400, expect the first result again. One more check with an empty list and a figure of 1000 should find no extra row. Whoever hosts the panel still has to pass the period's sales for the benefit to appear, and that source should be checked to count sales the same way as `DoanhSo`.

@@ -1,8 +1,10 @@
 /*
  * Renders a customer's top-selling items as a titled panel showing the period label, with a
- * four-column table of rank, item name, sales and share of the listed total. The share is shown
- * both as a percentage and as a bar. RenderTable fills the table from TopItems, taking the total
- * from TopItemsTotal, and ends with either a total row or, for an empty list, a single no-data
+ * four-column table of rank, item name, sales and share of the total. The share is shown both as
+ * a percentage and as a bar. The total is the sum of the listed items, or the customer's sales for
+ * the whole period when the caller supplies a larger PeriodTotal. RenderTable fills the table from
+ * TopItems, taking the total from ShareTotal, and ends with either a total row or, for an empty
+ * list, a single no-data row. Sales outside the list get one row of their own before the total
  * row.
  */
 using System;
@@ -30,9 +32,39 @@
     [Parameter] public string PeriodLabel { get; set; } = "";
 
     /// <summary>
+    /// The customer's sales over all items in the period. When it exceeds the listed sum, shares
+    /// are taken from it and the sales outside TopItems appear as one extra row. When it is null or
+    /// does not exceed the listed sum, the panel covers the listed items only.
+    /// </summary>
+    [Parameter] public decimal? PeriodTotal { get; set; }
+
+    /// <summary>
+    /// Caption of the row for sales outside TopItems. The default needs no translation.
+    /// </summary>
+    [Parameter] public string OtherItemsLabel { get; set; } = "...";
+
+    /// <summary>
     /// Sums DoanhSo over all listed items and is recomputed on each read; an empty list gives 0.
     /// </summary>
     private decimal TopItemsTotal => TopItems.Sum(i => i.DoanhSo);
+
+    /// <summary>
+    /// The amount that counts as 100%: PeriodTotal when it exceeds the listed sum, otherwise the
+    /// listed sum. A smaller PeriodTotal would push the listed items past 100% together.
+    /// </summary>
+    private decimal ShareTotal => PeriodTotal is { } total && total > TopItemsTotal ? total : TopItemsTotal;
+
+    /// <summary>
+    /// Sales outside TopItems; 0 when the panel covers the listed items only.
+    /// </summary>
+    private decimal OtherItemsTotal => ShareTotal - TopItemsTotal;
+
+    /// <summary>
+    /// Gives sales as a percent of ShareTotal, or 0 when that total is zero or negative, so there
+    /// is no division by zero. Example: sales 250 of a total of 1000 gives 25, and sales 1 of 3
+    /// gives 33.33.
+    /// </summary>
+    private decimal ShareOf(decimal sales) => ShareTotal > 0m ? sales / ShareTotal * 100m : 0m;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,6 +111,45 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Writes the row for sales outside TopItems. Sequence numbers start at 0, so the caller must
+    /// wrap the call in a region.
+    /// </summary>
+    private void RenderOtherItemsRow(RenderTreeBuilder table)
+    {
+        table.OpenElement(0, "tr");
+        table.AddAttribute(1, ScopeAttribute);
+
+        // Left empty: the row stands for several items and has no rank.
+        table.OpenElement(2, "td");
+        table.AddAttribute(3, ScopeAttribute);
+        table.CloseElement();
+
+        table.OpenElement(4, "td");
+        table.AddAttribute(5, "class", "mud-text-secondary");
+        table.AddAttribute(6, ScopeAttribute);
+        table.AddContent(7, OtherItemsLabel);
+        table.CloseElement();
+
+        table.OpenElement(8, "td");
+        table.AddAttribute(9, "class", "text-end khachhang-view__sales-col");
+        table.AddAttribute(10, ScopeAttribute);
+        table.AddContent(11, KhachHangFormat.Number(OtherItemsTotal));
+        table.CloseElement();
+
+        // Text only: the bars compare single items, and this row is not one.
+        table.OpenElement(12, "td");
+        table.AddAttribute(13, "class", "text-end");
+        table.AddAttribute(14, ScopeAttribute);
+        table.OpenComponent<MudText>(15);
+        table.AddComponentParameter(16, "Typo", Typo.caption);
+        table.AddAttribute(17, "ChildContent", (RenderFragment)(shareText => shareText.AddContent(18, $"{ShareOf(OtherItemsTotal):0}%")));
+        table.CloseComponent();
+        table.CloseElement();
+
+        table.CloseElement();
+    }
+
     private void RenderTable(RenderTreeBuilder table)
     {
         table.OpenElement(31, "thead");
@@ -114,10 +185,7 @@
         foreach (var item in TopItems)
         {
             index++;
-            // Gives this item's sales as a percent of the listed total, or 0 when the total is
-            // zero or negative, so there is no division by zero. Example: sales 250 of a total of
-            // 1000 gives 25, and sales 1 of 3 gives 33.33.
-            var share = TopItemsTotal > 0m ? item.DoanhSo / TopItemsTotal * 100m : 0m;
+            var share = ShareOf(item.DoanhSo);
 
             table.OpenElement(52, "tr");
             table.AddAttribute(53, ScopeAttribute);
@@ -178,6 +246,14 @@
         }
         else
         {
+            // Only present when PeriodTotal exceeds the listed sum.
+            if (OtherItemsTotal > 0m)
+            {
+                table.OpenRegion(88);
+                RenderOtherItemsRow(table);
+                table.CloseRegion();
+            }
+
             table.OpenElement(89, "tr");
             table.AddAttribute(90, "class", "khachhang-view__total-row");
             table.AddAttribute(91, ScopeAttribute);
@@ -190,7 +266,7 @@
             table.OpenElement(97, "td");
             table.AddAttribute(98, "class", "text-end mud-font-weight-bold khachhang-view__sales-col");
             table.AddAttribute(99, ScopeAttribute);
-            table.AddContent(100, KhachHangFormat.Number(TopItemsTotal));
+            table.AddContent(100, KhachHangFormat.Number(ShareTotal));
             table.CloseElement();
             // Fixed 100% text. The rounded labels above need not add up to it: three items at
             // 33.33 each show 33%.
